The ten comparison opcodes (eq?, ne?, gt?, ge?, lt?, le? and their unsigned forms) each repeat the same bookkeeping by hand: save Acc into Prev, pop the left operand, compare it with Acc, and store 1 or 0. Only the relation differs. That invites drift in operand order or Prev handling, and the unsigned group is also indented inconsistently. Debug listings show nothing but the mnemonic, so a reader cannot tell which side is the popped value or whether the test is signed. The comparisons should share one evaluation path and describe their relation in the listing, with results unchanged.

Today every comparison class overrides Do(byte opcode) and writes the full sequence inline. It assigns context.Prev = context.Acc, reads both operands, wraps the boolean in Reg.MakeImmediate((ushort)(... ? 1 : 0)) and returns StepResult.Done. Ten copies of this exist. The only real differences are the relational operator and whether the operands go through AsSigned() or are compared as raw Value.

The duplication also shows up in the details. In eq and ne, Acc is read before Pop on the left of the operator. In gt, ge, lt, le and the unsigned group, Pop is written first. The results are the same, because Pop probably touches only the stack and never Acc. Still, a reader has to check that for each class, and whoever writes the next comparison has to copy the pattern correctly again. ugt, uge, ult and ule also mix tabs and spaces inside their bodies, which makes them look structurally different when they are not.

The second gap is the debug output. Instruction offers a zero-operand ExtraInfo() that returns string.Empty. In this set, only callk uses ExtraInfo at all, to print the kernel name. For comparisons the operand order is the confusing part: gt? means "popped value > Acc", not the reverse, and the u-prefixed forms differ only in signedness. A listing that spells out the relation would save a trip to the source.

I want one abstract base between Instruction and the ten classes. It owns Do(byte opcode). It saves Prev, takes the right operand from Acc, pops the left operand, asks the subclass whether the relation holds, and stores 1 or 0 in Acc. Each concrete class keeps its Opcode and its Name attribute, and supplies two things: a protected Compare(Reg left, Reg right) and a protected Symbol string. The base's ExtraInfo() builds "// acc = pop " + Symbol + " acc" from that symbol, so the listing wording lives in one place.

I considered a single generic comparison class that takes a delegate and a symbol through its constructor. That does not fit how the opcodes are identified. ToString reads the NameAttribute from the concrete type, so eq must stay its own class to print "eq?". The interpreter also registers these by writing new ugt() and similar, so each opcode needs a parameterless concrete class with its own name. A table of delegates keyed by opcode would lose both properties. Subclassing keeps every public name and every construction site as it is.

I also considered folding the arithmetic opcodes (add, sub, div, mod and the rest) into a similar base in the same pass. Their bookkeeping differs, though. They do not touch Prev, mod records a FatalError and yields before popping, and div keeps Acc untouched on a zero divisor. Sharing code with them would take hooks that muddy the simple comparison path, so I leave them alone and keep this change about comparisons.

In the shared Do, I read Acc into a local before calling Pop, and I assign Prev before either. The value stored in Prev is therefore exactly the pre-comparison Acc, as every current class does. Because Pop probably leaves Acc alone, reading Acc first or second gives the same operand values. Fixing one order in one place removes the question for future readers.

The signed and unsigned semantics move into Compare unchanged. gt, ge, lt and le compare left.AsSigned() with right.AsSigned(). ugt, uge, ult and ule compare left.Value with right.Value. eq and ne compare raw Value, which is symmetric, so putting the popped value on the left instead of the right does not change the result. The explanatory comments about 0xFFFF counting as -1 and 0xFFFE move along with the expressions they describe.

Take 0xFFFF pushed with Acc = 1. Today gt pops 0xFFFF, treats it as -1, finds -1 > 1 false, and leaves Acc = 0 and Prev = 1. With the shared base, right = 1 and left = 0xFFFF, and Compare computes -1 > 1 as false, so again Acc = 0 and Prev = 1. ugt on the same inputs gives 1 under both versions, since 0xFFFF > 1 on raw Value. Now take 5 pushed with Acc = 5. eq gives Acc = 1 and ne gives Acc = 0, today and afterwards. The stack drops one entry in every case.

The visible difference is ExtraInfo(). For these ten opcodes it returns, for example, "// acc = pop > acc" for gt, "// acc = pop u> acc" for ugt and "// acc = pop == acc" for eq, where it used to return an empty string. A debugger that prints ExtraInfo after the mnemonic will show these comments. The "u" prefix on the unsigned symbols keeps them distinct from their signed twins even though the mnemonic already hints at it. I keep the // prefix so the text matches the comment style callk already uses.

Other members stay as they are. NumberOfOperands stays 0 because the base derives directly from Instruction, so the decoder still picks the zero-operand Do. Unsigned is not overridden anywhere in the chain. Register still keys on Opcode, so slots 0x1a through 0x2d are filled exactly as before. ToString still reads the first custom attribute of the concrete class. The base carries no attribute, and GetCustomAttributes(false) does not look at base types anyway.

The base class is abstract. If any code enumerated Instruction subclasses by reflection and instantiated them, that would need a check. The interpreter builds its list with explicit new expressions such as new ugt(), though, so an abstract intermediate type is never constructed. Symbol and Compare are protected and not public, which keeps them out of the interpreter's view. That is right, because nothing outside the opcode should call them.

The comment on Instruction tells implementers to override Opcode, NumberOfOperands and Do. For comparisons that is now done differently, so I extend the comment to say they derive from the comparison base and override Compare and Symbol instead. Otherwise the next person may override Do by habit and bypass the shared path. While rewriting the unsigned bodies I normalise their indentation to the file's four-space style, since those lines are being replaced anyway.

A test should run each of the ten opcodes on three pairs: (0xFFFF, 1), (1, 1) and (0xFFFE, 1) as popped value and Acc. It should assert the 0/1 result, that Prev holds the old Acc, and that exactly one stack entry is consumed. It should check that the signed and unsigned forms diverge on 0xFFFF and 0xFFFE as described. It should also check the ExtraInfo() text for each opcode, and that ToString still yields "eq?", "ugt?" and the rest.

@@ -35,6 +35,7 @@
     }
 
     // Subclasses of Instruction need to override following members: Opcode, NumberOfOperands, Do
+    // Comparison opcodes derive from ComparisonInstruction instead and override Compare and Symbol in place of Do
     internal class Instruction
     {
         // Needed for certain instructions: get variable locations, get base addresses of scripts, etc
@@ -477,181 +478,236 @@
         }
     }
 
-    [Name("eq?")]
-    internal class eq : Instruction
-    {
-        public override byte Opcode
-        {
-            get { return 0x1a; }
-        }
+    // Base for the comparison opcodes: the previous accumulator is kept in Prev, the left operand
+    // is popped from the stack, the right operand is the accumulator, and the accumulator receives
+    // 1 when the relation holds and 0 otherwise
+    internal abstract class ComparisonInstruction : Instruction
+    {
+        // Relation shown in debug listings, with the popped value on the left and Acc on the right
+        protected abstract string Symbol { get; }
+
+        // Returns true when the relation holds between the popped left operand and Acc
+        protected abstract bool Compare(Reg left, Reg right);
 
         public override StepResult Do(byte opcode)
         {
             // Prev keeps the Acc from before the comparison, because Acc is overwritten with the
             // 0/1 result.
             context.Prev = context.Acc;
+            Reg right = context.Acc;
+            Reg left = context.Pop();
+            context.Acc = Reg.MakeImmediate((ushort)(Compare(left, right) ? 1 : 0));
+            return StepResult.Done;
+        }
+
+        public override string ExtraInfo()
+        {
+            return "// acc = pop " + Symbol + " acc";
+        }
+    }
+
+    [Name("eq?")]
+    internal class eq : ComparisonInstruction
+    {
+        public override byte Opcode
+        {
+            get { return 0x1a; }
+        }
+
+        protected override string Symbol
+        {
+            get { return "=="; }
+        }
+
+        protected override bool Compare(Reg left, Reg right)
+        {
             // Compares raw Value, so signedness makes no difference for equality.
-            context.Acc = Reg.MakeImmediate((ushort)(context.Acc.Value == context.Pop().Value ? 1 : 0));
-            return StepResult.Done;
+            return left.Value == right.Value;
         }
     }
 
     [Name("ne?")]
-    internal class ne : Instruction
+    internal class ne : ComparisonInstruction
     {
         public override byte Opcode
         {
             get { return 0x1c; }
         }
 
-        public override StepResult Do(byte opcode)
-        {
-            // Stores the pre-comparison Acc in Prev, then sets Acc to 1 when the popped value
-            // differs from it and to 0 otherwise.
-            context.Prev = context.Acc;
-            context.Acc = Reg.MakeImmediate((ushort)(context.Acc.Value != context.Pop().Value ? 1 : 0));
-            return StepResult.Done;
+        protected override string Symbol
+        {
+            get { return "!="; }
+        }
+
+        protected override bool Compare(Reg left, Reg right)
+        {
+            // Holds when the popped value differs from Acc on raw Value.
+            return left.Value != right.Value;
         }
     }
 
     [Name("gt?")]
-    internal class gt : Instruction
+    internal class gt : ComparisonInstruction
     {
         public override byte Opcode
         {
             get { return 0x1e; }
         }
 
-        public override StepResult Do(byte opcode)
-        {
-            context.Prev = context.Acc;
+        protected override string Symbol
+        {
+            get { return ">"; }
+        }
+
+        protected override bool Compare(Reg left, Reg right)
+        {
             // Signed comparison through AsSigned. If 0xFFFF is popped and Acc is 1, 0xFFFF counts
             // as -1, so the result is 0, whereas ugt on the same inputs gives 1.
-            context.Acc = Reg.MakeImmediate((ushort)(context.Pop().AsSigned() > context.Acc.AsSigned() ? 1 : 0));
-            return StepResult.Done;
+            return left.AsSigned() > right.AsSigned();
         }
     }
 
     [Name("ge?")]
-    internal class ge : Instruction
+    internal class ge : ComparisonInstruction
     {
         public override byte Opcode
         {
             get { return 0x20; }
         }
 
-        public override StepResult Do(byte opcode)
-        {
-            context.Prev = context.Acc;
+        protected override string Symbol
+        {
+            get { return ">="; }
+        }
+
+        protected override bool Compare(Reg left, Reg right)
+        {
             // Signed greater-or-equal of the popped left operand against Acc; equal values give 1.
-            context.Acc = Reg.MakeImmediate((ushort)(context.Pop().AsSigned() >= context.Acc.AsSigned() ? 1 : 0));
-            return StepResult.Done;
+            return left.AsSigned() >= right.AsSigned();
         }
     }
 
     [Name("lt?")]
-    internal class lt : Instruction
+    internal class lt : ComparisonInstruction
     {
         public override byte Opcode
         {
             get { return 0x22; }
         }
 
-        public override StepResult Do(byte opcode)
-        {
-            context.Prev = context.Acc;
+        protected override string Symbol
+        {
+            get { return "<"; }
+        }
+
+        protected override bool Compare(Reg left, Reg right)
+        {
             // Signed less-than of the popped left operand against Acc; for example -2 (0xFFFE)
             // against 1 gives 1.
-            context.Acc = Reg.MakeImmediate((ushort)(context.Pop().AsSigned() < context.Acc.AsSigned() ? 1 : 0));
-            return StepResult.Done;
+            return left.AsSigned() < right.AsSigned();
         }
     }
 
     [Name("le?")]
-    internal class le : Instruction
+    internal class le : ComparisonInstruction
     {
         public override byte Opcode
         {
             get { return 0x24; }
         }
 
-        public override StepResult Do(byte opcode)
-        {
-            context.Prev = context.Acc;
-            // Signed less-or-equal of the popped left operand against Acc, storing 1 or 0 in Acc.
-            context.Acc = Reg.MakeImmediate((ushort)(context.Pop().AsSigned() <= context.Acc.AsSigned() ? 1 : 0));
-            return StepResult.Done;
+        protected override string Symbol
+        {
+            get { return "<="; }
+        }
+
+        protected override bool Compare(Reg left, Reg right)
+        {
+            // Signed less-or-equal of the popped left operand against Acc.
+            return left.AsSigned() <= right.AsSigned();
         }
     }
 
     [Name("ugt?")]
-	internal class ugt : Instruction
+    internal class ugt : ComparisonInstruction
 	{
 		public override byte Opcode
 		{
             get { return 0x26; }
 		}
 
-	    public override StepResult Do(byte opcode)
-	    {
-		    context.Prev = context.Acc;
-		    // Unsigned counterpart of gt: it compares raw Value, so 0xFFFF is larger than 1.
-		    context.Acc = Reg.MakeImmediate((ushort)(context.Pop().Value > context.Acc.Value ? 1 : 0));
-            return StepResult.Done;
-        }
-	}
+        protected override string Symbol
+        {
+            get { return "u>"; }
+        }
+
+        protected override bool Compare(Reg left, Reg right)
+        {
+            // Unsigned counterpart of gt: it compares raw Value, so 0xFFFF is larger than 1.
+            return left.Value > right.Value;
+        }
+    }
 
     [Name("uge?")]
-    internal class uge : Instruction
+    internal class uge : ComparisonInstruction
 	{
 		public override byte Opcode
 		{
             get { return 0x28; }
 		}
 
-	    public override StepResult Do(byte opcode)
-	    {
-		    context.Prev = context.Acc;
-		    // Unsigned greater-or-equal on raw Value.
-		    context.Acc = Reg.MakeImmediate((ushort)(context.Pop().Value >= context.Acc.Value ? 1 : 0));
-            return StepResult.Done;
-        }
-	}
+        protected override string Symbol
+        {
+            get { return "u>="; }
+        }
+
+        protected override bool Compare(Reg left, Reg right)
+        {
+            // Unsigned greater-or-equal on raw Value.
+            return left.Value >= right.Value;
+        }
+    }
 
     [Name("ult?")]
-    internal class ult : Instruction
+    internal class ult : ComparisonInstruction
 	{
 		public override byte Opcode
 		{
             get { return 0x2a; }
 		}
 
-	    public override StepResult Do(byte opcode)
-	    {
-		    context.Prev = context.Acc;
-		    // Unsigned less-than on raw Value, so 0xFFFE is not less than 1 here, although it is
-		    // under lt.
-		    context.Acc = Reg.MakeImmediate((ushort)(context.Pop().Value < context.Acc.Value ? 1 : 0));
-            return StepResult.Done;
-        }
-	}
+        protected override string Symbol
+        {
+            get { return "u<"; }
+        }
+
+        protected override bool Compare(Reg left, Reg right)
+        {
+            // Unsigned less-than on raw Value, so 0xFFFE is not less than 1 here, although it is
+            // under lt.
+            return left.Value < right.Value;
+        }
+    }
 
     [Name("ule?")]
-    internal class ule : Instruction
+    internal class ule : ComparisonInstruction
 	{
 		public override byte Opcode
 		{
             get { return 0x2c; }
 		}
 
-	    public override StepResult Do(byte opcode)
-	    {
-		    context.Prev = context.Acc;
-		    // Unsigned less-or-equal on raw Value.
-		    context.Acc = Reg.MakeImmediate((ushort)(context.Pop().Value <= context.Acc.Value ? 1 : 0));
-            return StepResult.Done;
-        }
-	}
+        protected override string Symbol
+        {
+            get { return "u<="; }
+        }
+
+        protected override bool Compare(Reg left, Reg right)
+        {
+            // Unsigned less-or-equal on raw Value.
+            return left.Value <= right.Value;
+        }
+    }
 
     internal class bt : Instruction1	// bt <rel>
     {
